Batch caching and the handler for a selected related entry both lose track of what they started on when the playlist or selection changes while they wait. The wrong entry can be cached, or the wrong video's match down-voted. A failure during batch caching also leaves the busy indicators on.

Each operation should stay with the entry and file it began with. Batch caching should skip entries that have left the playlist and always clear its busy state and selection when it ends, with failures still surfacing. Selecting a related entry while no file is selected should do nothing.

Both routines treat an index as if it identified an entry, and then hold or reread that index across awaits. In the batch pass, `currentIndex` is computed once per item and reused after `IsItemCachedAsync` and again after `LoadCommentsAsync`. The items are a fixed snapshot, but the positions belong to the live `PlayList`, which can probably change while either call is pending, since nothing here holds it still.

Take a playlist of A, B, C at positions 0, 1 and 2. The pass is loading comments for B with `currentIndex` at 1 when A is removed. B is now at 0 and C at 1, so `CacheItemAsync(1)` addresses C although the comments loaded are B's. If C is then removed before its turn, `IndexOf` returns -1 and that value goes straight into `IsItemCachedAsync`. With the lookup repeated after the load, B resolves to 0 and is cached as B, and C's -1 makes the loop move on to the next item.

The related handler has the same flaw in a worse place. It reads `PlayListSelectedIndex` before `RemoveRelated`, then reads it again afterwards to find the match, and it also rereads `ThirdPartySelectedIndex` for `RemoveAt`. The batch pass itself moves `PlayListSelectedIndex`, so the two can collide without the user touching the list. If the selection goes from 4 to 5 during the removal, the related entry is taken from file 4's cache, but the match comes from file 5 and the down-vote carries that episode's id. If the pass ends in that window, the index is -1 and the second lookup throws in an `async void` method, where no caller can await it.

For the handler I read the file path once, next to `item`, before anything is awaited, and use it for both the cache removal and the match lookup. In the 4 to 5 case both steps then concern file 4. The detail list loses `item` itself through `Remove`, not whatever sits at the current index, so if the details have been refreshed and the item is gone, nothing else is dropped in its place. I still build a fresh `FileInformation` for each call, as happens now, because I would have to check whether the conversion helpers leave their argument untouched before sharing one.

The handler also needs a valid file to begin with. The pass finishes with `PlayListSelectedIndex` at -1, and a related entry may well still be selectable then; today that leads to indexing the playlist with -1. Requiring both indexes to be non-negative turns this into a no-op, which matches how a missing related selection is already treated.

The busy state is the other half of the batch problem. `IsBatchCaching` and the item's `IsCaching` are reset only on the straight path, so an exception from loading or caching leaves both true and the selection parked on the failed entry. I put the item flag in a `finally` around its own work, and the pass-wide flag and selection reset in a `finally` in `RunBatchCache`, with the loop moved into its own method so the cleanup reads separately from the work. I am not catching anything: a failure still ends the pass and reaches whoever awaits it. Carrying on to the next item would be a different policy, and it would hide errors.

I considered refusing related selections while `IsBatchCaching` is true, or blocking playlist changes during a pass. Either would take away something users can do now, and neither would help when the user simply selects another file during the removal. Resolving the entry at the moment its index is needed covers every source of movement.

Tests should hold `LoadCommentsAsync` open, remove an earlier entry, and check that `CacheItemAsync` receives the entry's new index; removing the entry itself should mean no cache call at all. A throwing load should leave both flags false, the selection at -1 and the exception visible to the awaiter. For the handler, moving the selection during `RemoveRelated` should still down-vote against the first file's episode.

@@ -18,6 +18,20 @@
         private async Task RunBatchCache()
         {
             IsBatchCaching = true;
+            try
+            {
+                await CacheEligibleItemsAsync();
+            }
+            finally
+            {
+                // -1 clears the selection once the pass is over, whether or not it completed.
+                PlayListSelectedIndex = -1;
+                IsBatchCaching = false;
+            }
+        }
+
+        private async Task CacheEligibleItemsAsync()
+        {
             var matchContext = new MatchContext();
             // ToArray takes a snapshot of the eligible items, so the loop works over a fixed set
             // even if the playlist changes.
@@ -25,34 +39,50 @@
             foreach (var currentItem in items)
             {
                 int currentIndex = PlayList.IndexOf(currentItem);
-                // Only items for which this check returns true are loaded and cached.
-                if (await IsItemCachedAsync(currentIndex))
+                // An item that has left the playlist since the snapshot is skipped.
+                if (currentIndex < 0)
+                {
+                    continue;
+                }
+                // Only items for which this check returns true, and which are still in the playlist
+                // after it, are loaded and cached.
+                if (await IsItemCachedAsync(currentIndex) && PlayList.Contains(currentItem))
                 {
                     currentItem.IsCaching = true;
-                    PlayListSelectedIndex = currentIndex;
-                    string filePath = currentItem.FilePath;
-                    await LoadManager.LoadCommentsAsync(filePath, matchContext, false);
-                    await CacheItemAsync(currentIndex);
-                    currentItem.IsCaching = false;
+                    try
+                    {
+                        PlayListSelectedIndex = PlayList.IndexOf(currentItem);
+                        string filePath = currentItem.FilePath;
+                        await LoadManager.LoadCommentsAsync(filePath, matchContext, false);
+                        // The item may have moved or been removed while its comments were loading.
+                        currentIndex = PlayList.IndexOf(currentItem);
+                        if (currentIndex >= 0)
+                        {
+                            await CacheItemAsync(currentIndex);
+                        }
+                    }
+                    finally
+                    {
+                        currentItem.IsCaching = false;
+                    }
                 }
             }
-            // -1 clears the selection once every snapshot item has been handled.
-            PlayListSelectedIndex = -1;
-            IsBatchCaching = false;
         }
 
         public async void RelatedSelectedChanged()
         {
-            // A negative index means nothing is selected, so nothing is removed.
-            if(this.ThirdPartySelectedIndex>=0)
+            // A negative index means no related entry or no file is selected, so nothing is removed.
+            if (this.ThirdPartySelectedIndex >= 0 && this.PlayListSelectedIndex >= 0)
             {
                 var item = this.DetailThirdPartySource[this.ThirdPartySelectedIndex];
+                // Both selections can move during the awaits below, so the file is read only here.
+                var filePath = PlayListManager.PlayList[PlayListSelectedIndex];
                 
 
-                await this.RelatedCacheAccessor.RemoveRelated(item.ToRelatedEntity(new FileInformation { FilePath = PlayListManager.PlayList[PlayListSelectedIndex] }));
+                await this.RelatedCacheAccessor.RemoveRelated(item.ToRelatedEntity(new FileInformation { FilePath = filePath }));
 
-                DetailThirdPartySource.RemoveAt(ThirdPartySelectedIndex);
-                var matchEntity = await MatchCacheAccessor.FindMatchByName(new FileInformation { FilePath = PlayListManager.PlayList[PlayListSelectedIndex] }.ToVideoInformation().FileName);
+                DetailThirdPartySource.Remove(item);
+                var matchEntity = await MatchCacheAccessor.FindMatchByName(new FileInformation { FilePath = filePath }.ToVideoInformation().FileName);
                 var matchResult = matchEntity.ToMatchResult();
                 // The down-vote needs an episode id, so it is skipped when no match is cached for
                 // the file name.
